The turn-order strip in battle goes wrong in two situations. When the character whose turn it is has died, the cursor stays on whatever slot it held before, often pointing at someone who has already acted. When two living characters share the same Order, only one is laid out, while the other stays visible in its old slot and can cover a neighbour.

Every living character with a valid Order should get its own slot. The cursor should mark the first one at or after the current order, and disappear when nobody is left to act.

Setup lays out the strip for the current turn. It walks the ten entries, shows the living ones whose Order is from 0 to 9, records each in a local array indexed by its Order value, then walks that array and hands out slots from the left. The cursor is handled inside the second walk, at the moment an entry's Order equals the index passed in. Both faults come from this arrangement.

The first fault is the equality test. If the character holding the current Order is dead, its cell in items is null, the loop skips it, and no other entry satisfies _order == m_OrderIndex. Nothing then touches the cursor, so it keeps its previous parent and visibility. The strip has been repacked around it in the meantime, so the slot it sits in may no longer mean what it meant a turn ago.

Take four living entries with Orders 0, 1, 2 and 3, and suppose the cursor is in slot 1 after Setup( 1 ). The entry with Order 2 dies and Setup( 2 ) runs. Under the present lines Orders 0, 1 and 3 land in slots 0, 1 and 2, no Order equals 2, and the cursor stays in slot 1 on a character that has already acted. With the new rule the first packed entry whose Order is at least 2 is the one with Order 3, so the cursor moves to slot 2.

The second fault is storing by Order value. One cell can hold only one entry, so when two living entries share an Order, the later one in OrderItem overwrites the earlier one. The earlier entry has already been through ShowItem, yet it never receives a new slot, so it stays visible under whatever parent it had.

For a concrete case, let entries 0, 1 and 2 be alive with Orders 1, 1 and 0, the rest be out of range, and entry 0 be left in slot 0 from a previous layout. Today items[ 0 ] holds entry 2 and items[ 1 ] holds entry 1, which go to slots 0 and 1, and entry 0 remains drawn in slot 0 together with entry 2. Keeping a sorted list instead gives the sequence 2, 0, 1, so the three entries take slots 0, 1 and 2 and nothing overlaps.

I therefore want the intermediate result to be a packed list of OrderItem positions sorted by Order, plus a count. m_PackedIndex answers which entry sits in a given slot, which is the question both placement and the cursor ask. The existing m_OrderPositionIndex maps the other way, from entry to slot, and Setup only writes it; its one read is in Create, while it is still all zeros. Replacing it loses nothing, and Create can name slot 0 directly.

To build the list I insert each living entry as it is met, shifting larger Orders one place right. The comparison is strictly greater, so an equal Order is never shifted and ties keep their OrderItem sequence. That matters because the strip is laid out repeatedly: with an unstable sort such as Array.Sort, two tied characters could swap places between calls for no reason a player could understand. For at most ten entries an insertion is also the shortest thing to write, and it needs no new arrays on each call.

I considered keeping the array indexed by Order and pushing a duplicate into the next free cell. That would make an entry's cell disagree with its Order, and a duplicate of Order 9 would have nowhere to go. Hiding the duplicate would clear the overlap, but it would drop a living character from the strip, which is worse than the present fault.

For the cursor, taking the first packed entry with Order at or above the index agrees with how the rest of the battle UI reads that number: the main battle UI shades living entries whose Order is below the index, treating them as done. The cursor then sits on the first entry that rule leaves unshaded. When an entry matches exactly and no Order is shared, the result is the slot it gets today. Falling back to the previous living entry instead would place the cursor on a shaded one.

When no packed entry qualifies, because everyone left has a lower Order or nobody is alive, I switch the cursor off. I use CSTransform.SetSafeActive on the cursor's object, the same call Setup already makes for order items. Since it is now switched off in one case, it must be switched on again in the other, so activation comes before Cursor.Show and the move to the new parent.

Two small shifts in behaviour follow. With a shared Order the cursor now goes to the first of the tied entries, where today it goes to the last one in OrderItem, simply because that is the only one recorded. An index lower than every living Order now selects slot 0, where today it leaves the cursor alone. If some caller passes a negative index to mean that no one is acting yet, that probably reads well too, but it is worth checking on screen.

The placement itself should not change. Each entry still takes its slot as parent, keeps its own z while x and y return to the origin, has its scale reset, and gets a depth ten above the panel's. The local max goes away, since it is computed and never used. The list cannot overflow, because the loop offers each of the ten entries at most once, and the count has to be reset at the start of every Setup or entries from the previous turn would linger. The turn label code stays below all of this as it is.

Some comments have to follow the behaviour. The summary at the top says the cursor goes to the entry whose Order matches the index, which stops being the whole story. The comment above the first loop speaks of refilling Items, an array that will no longer exist, and the packing example should include a shared Order, because that is the case someone is most likely to break later.

A test should pin the slot of each entry for a strip with a gap, a strip with two equal Orders, and an OrderItem sequence that is not already sorted. For the cursor it should cover an exact match, a dead current entry with someone after it, a dead current entry with no one after it, and a following call in which the cursor has to come back. That last one matters most, since an object left inactive would be easy to overlook.

@@ -3,7 +3,8 @@
  * taken from the solo loader passed to Create. Create must run before Setup, because Setup relies
  * on the slots, label and loader arrays that Create stores. Setup runs each turn: it hides dead
  * entries and entries whose Order is out of range, packs living entries left to right by Order,
- * moves the cursor to the entry whose Order matches the given index, and writes the turn set
+ * moves the cursor to the first of them whose Order is at or past the given index, or hides the
+ * cursor when there is none, and writes the turn set
  * earlier by SetTurn. Update records a touch release while nothing is playing, and the Exec
  * coroutine polls that flag to close the menu.
  */
@@ -39,8 +40,11 @@
         // 順番の場所
         private GameObject[] m_OrderPosition = new GameObject[10];
 
-        // 順番の場所の添え字
-        private int[] m_OrderPositionIndex = new int[10];
+        // 左から詰めた並び（場所の添え字からOrderItemの添え字を引く）
+        private int[] m_PackedIndex = new int[10];
+
+        // 左から詰めたアイテムの数
+        private int m_PackedCount;
 
         // 順番の添え字
         private int m_OrderIndex;
@@ -112,9 +116,8 @@
             }
 
             // カーソルの設定
-            Cursor.setRootObject( m_OrderPosition[ m_OrderPositionIndex[ 0 ] ], false );
-            // m_OrderPositionIndex is still all zeros at this point, so the cursor starts in slot
-            // 0.
+            // The cursor starts in slot 0; Setup moves it to the entry that acts next.
+            Cursor.setRootObject( m_OrderPosition[ 0 ], false );
             Cursor.Object.transform.localPosition = Vector3.zero;
 
             m_TurnLabel = _indexer.getComponent<UILabel>( "TurnLabel" );
@@ -141,7 +144,55 @@
             StatusItem[ i ].Hide( 0.0f );
         }
 
-        // Itemの深度を設定
+        // アイテムをOrderの昇順になる位置へ追加する
+        private void InsertPacked( int i )
+        {
+            int _order = OrderItem[ i ].Order;
+            int _slot  = m_PackedCount;
+
+            // Only larger Orders are shifted right, so items that share an Order keep their
+            // OrderItem sequence and each one still gets a slot of its own.
+            while( _slot > 0 && OrderItem[ m_PackedIndex[ _slot - 1 ] ].Order > _order )
+            {
+                m_PackedIndex[ _slot ] = m_PackedIndex[ _slot - 1 ];
+                _slot--;
+            }
+
+            m_PackedIndex[ _slot ] = i;
+            m_PackedCount++;
+        }
+
+        // 次に行動するアイテムの場所を探す。いない場合は-1
+        private int FindCursorSlot()
+        {
+            // The holder of the current order index may be dead, so the first living item at or
+            // past that index is taken.
+            for( int slot = 0; slot < m_PackedCount; slot++ )
+            {
+                if( OrderItem[ m_PackedIndex[ slot ] ].Order >= m_OrderIndex )
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        // カーソルを次に行動するアイテムへ移動する
+        private void UpdateCursor()
+        {
+            int _slot = FindCursorSlot();
+
+            // 行動するキャラが残っていない場合は非表示
+            CSTransform.SetSafeActive( Cursor.Object, _slot >= 0 );
+
+            if( _slot >= 0 )
+            {
+                Cursor.Show( 0.0f );
+                Cursor.setRootObject( m_OrderPosition[ _slot ], false );
+            }
+        }
+
+        // アイテムを左から詰めて配置し、カーソルとターン数を更新する
         public void Setup( int index )
         {
             // メニュー用のパネル情報
@@ -149,14 +200,9 @@
 
             // ターン毎更新
             m_OrderIndex = index;
-            // items is indexed by Order value, so an Order with no living character stays null and
-            // leaves a gap that the packing loop skips; indexes maps each Order back to its
-            // position in OrderItem.
-            cPrefabControllerBattleUIOrderItem[] items = new cPrefabControllerBattleUIOrderItem[ 10 ];
-            int[] indexes = new int[ 10 ];
-            int max = 0;
-
-            // 死亡したキャラや、HPが１未満のキャラを表示を切り消し、Itemsの中身をseekしなおす。
+            m_PackedCount = 0;
+
+            // 死亡したキャラや、順番が範囲外のキャラを隠し、残りをOrder順に並べなおす。
             for( int i = 0; i < 10; i++ )
             {
                 int _order = OrderItem[ i ].Order;
@@ -166,11 +212,8 @@
                     if ( !OrderItem[ i ].Dead )
                     {
                         ShowItem( i );
-                        // If two living items share an Order, the later one in OrderItem
-                        // overwrites the earlier one here.
-                        items[ _order ] = OrderItem[ i ];
                         CSTransform.SetSafeActive( OrderItem[ i ].Object, true );
-                        indexes[ _order ] = i;
+                        InsertPacked( i );
                     }
                     else
                     {
@@ -186,42 +229,23 @@
                 }
             }
 
-            // 順番を再度付けて配置する
-            int num = 0;
-            // Packing example: living items have Orders 0, 1 and 3, and Order 2 is dead. They land
-            // in slots 0, 1 and 2, so Order 3 sits in slot 2.
-            for( int todo = 0; todo < 10; todo++ )
-            {
-                if( items[ todo ] != null )
-                {
-                    int _order = items[ todo ].Order;
-                    // Keyed by the item's position in OrderItem, not by its Order; the value is
-                    // the slot the item now occupies.
-                    m_OrderPositionIndex[ indexes[ todo ] ] = num;
-
-                    items[ todo ].Object.transform.parent        = m_OrderPosition[ num ].transform;
-                    // x and y are reset to the slot origin, but the item's own z is kept.
-                    items[ todo ].Object.transform.localPosition = new Vector3( 0, 0, items[ todo ].Object.transform.localPosition.z );
-                    items[ todo ].Object.transform.localScale    = new Vector3( 1, 1 );
-                    // Ten above the menu panel's depth, so the items draw over the panel.
-                    items[ todo ].setDepth( _panel.depth + 10 );
-                    
-                    if( max < _order )
-                    {
-                        max = _order;
-                    }
-
-                    // The cursor is shown and moved only when a living item holds the current
-                    // order index; otherwise it keeps its previous parent and visibility.
-                    if( _order == m_OrderIndex )
-                    {
-                        Cursor.Show(0.0f);
-                        // カーソルの設定
-                        Cursor.setRootObject( m_OrderPosition[ num ], false );
-                    }
-                    num++;
-                }
-            }
+            // 並べなおしたアイテムを左から詰めて配置する
+            // Packing example: living items have Orders 0, 1, 1 and 3, and Order 2 is dead. They
+            // land in slots 0, 1, 2 and 3, so both items with Order 1 stay visible side by side.
+            for( int slot = 0; slot < m_PackedCount; slot++ )
+            {
+                cPrefabControllerBattleUIOrderItem _item = OrderItem[ m_PackedIndex[ slot ] ];
+
+                _item.Object.transform.parent        = m_OrderPosition[ slot ].transform;
+                // x and y are reset to the slot origin, but the item's own z is kept.
+                _item.Object.transform.localPosition = new Vector3( 0, 0, _item.Object.transform.localPosition.z );
+                _item.Object.transform.localScale    = new Vector3( 1, 1 );
+                // Ten above the menu panel's depth, so the items draw over the panel.
+                _item.setDepth( _panel.depth + 10 );
+            }
+
+            // カーソルを更新
+            UpdateCursor();
 
             // ターンを更新
             int max3Turn = m_turn;
